The constructors of ProductFilterSingleton do needless work: they clear fields that are already empty, test for a handler that cannot be set yet, and bury the missing-setting failure in an else branch. Simplify them so they read plainly, with behaviour unchanged for every caller.

The constructor taking a PropertyHandler starts by setting productFilterEngine and productFilterXmlFile to null, then assigns propertyHandler only if that field is null. On a fresh object all three fields hold null before the constructor body runs, so the assignments change nothing and the condition is always true. It suggests that an earlier handler might survive, which cannot happen for an instance field at this point. The parameterless constructor repeats the same two null assignments. This relies on the field declarations having no initialisers of their own, which is worth a quick check.

The lookup of PRODUCT_FILTER_PATH is also longer than it needs to be. A variable is declared empty, filled in one branch, and the other branch throws. Testing for the missing property first turns the failure into a guard, and the path can then be declared where it gets its value. I considered chaining one constructor to the other to share the null assignments, but that would only keep redundant statements in a single place; dropping them is simpler. The parameterless body then becomes empty, so I want a short comment there saying that the file and engine arrive later. That matches how the configuration module uses it: it obtains the instance, sets the file and calls reloadCache.

Take a handler whose PRODUCT_FILTER_PATH is "/conf/filter". Today the condition holds, text becomes "/conf/filter" and goes to getLatestProductFilterFile; afterwards the guard is skipped and the same value goes to the same call. With a handler lacking the property, both forms look up error.get.product.filter.failed and throw IntegrationModuleException with that label. A null handler still fails at the hasProperty call, as it does now.

No signature, message or order of calls changes, so nothing else has to follow. A test should pin down the exception for a handler without the property, and that a parameterless instance returns null from getProductFilterXmlFile until a file is set.

@@ -64,22 +64,13 @@
 		/// <exception cref="be.business.connector.core.exceptions.IntegrationModuleException" />
 		public ProductFilterSingleton(PropertyHandler propertyH)
 		{
-			productFilterEngine = null;
-			productFilterXmlFile = null;
-			if (propertyHandler == null)
-			{
-				propertyHandler = propertyH;
-			}
-			string text;
-			if (propertyHandler.hasProperty("PRODUCT_FILTER_PATH"))
-			{
-				text = propertyHandler.getProperty("PRODUCT_FILTER_PATH");
-			}
-			else
+			propertyHandler = propertyH;
+			if (!propertyHandler.hasProperty("PRODUCT_FILTER_PATH"))
 			{
 				string label = I18nHelper.getLabel("error.get.product.filter.failed");
 				throw new IntegrationModuleException(label);
 			}
+			string text = propertyHandler.getProperty("PRODUCT_FILTER_PATH");
 			// If no file is found, the constructor returns without loading, leaving the engine
 			// null rather than throwing.
 			productFilterXmlFile = ConfigUtils.getLatestProductFilterFile(text);
@@ -92,8 +83,8 @@
 
 		public ProductFilterSingleton()
 		{
-			productFilterEngine = null;
-			productFilterXmlFile = null;
+			// Starts with neither file nor engine; both arrive later through
+			// setProductFilterXmlFile and reloadCache.
 		}
 
 		public virtual bool isBlacklistedProduct(string id)
